When one victory chest is ready to collect while another is still unlocking, the HUD button shows only the countdown. The Ready label stays hidden until the second unlock finishes, so a player can leave a finished chest waiting without being told.

In that mixed case the button should alternate between the two messages, starting with the countdown: a few seconds of timer and slider, then a couple of seconds of Ready with the timer and slider out of the way. Every other combination of chests should look as it does now, and the end-of-unlock sound must not fire when the display merely switches.

The summary part of UpdateStatus works from three flags: whether any chest is unlocking, whether any is ready, and whether any is locked. It tests them in strict priority order, and the unlocking branch comes first. That branch switches off both labelNew and labelReady, so the ready flag is never consulted once something is unlocking. The comment above it even says so: one ready chest plus one unlocking chest shows neither label.

Taken alone, hiding the labels during an unlock makes sense, because Update is then writing the remaining time into labelTimer and showing the slider. The weakness is that a finished chest is the one thing the player can act on right now, and it is the message that loses. The button falls silent about it for as long as the other chest takes.

Reordering the checks so ready beats unlocking is the smallest conceivable fix, but it only moves the problem. The Ready label would then come up while Update kept filling in the timer, and if I suppressed the timer to avoid that, the player would lose the countdown until they collected the chest. Showing both at once is no better: the present code takes care to switch both labels off whenever something is unlocking, which probably means they share space with the timer, and I cannot settle layout from a script.

Taking turns avoids both drawbacks. Each turn reproduces an arrangement the button already uses: the timer turn looks like an ordinary unlock, and the Ready turn looks like a button with only ready chests, with the slider hidden and the timer text empty. No new widget or inspector reference is needed, so existing prefabs keep working as they are.

To express this I want the summary to be a single value rather than a pair of label switches spread over four branches. A small private enum, SummaryState, holds None, New, Ready and Timer. ChooseSummary maps the three flags to one of them, and UpdateStatus then sets labelNew and labelReady by comparing against that value. The old priority order survives for every case except the mixed one, which is handled first.

The mixed case goes to GetAlternatingSummary. It records a start time when the alternation begins and derives the turn from the time elapsed since. With three seconds for the timer and two for Ready, the cycle is five seconds long. The timer gets the longer share because its text changes and takes a moment to read, while Ready is a single word.

Some concrete values. With one chest ready and one unlocking, the present lines turn both labels off and show the countdown on every frame, whatever the time. Under the new lines, one second after the mix begins Mathf.Repeat gives 1, which is below 3, so the result is Timer and the view matches today's. At four seconds it gives 4, so the result is Ready: labelReady comes on, the slider goes off and labelTimer is empty. At exactly five seconds it wraps to 0 and the timer returns.

For a second example, take one unlocking chest and one locked chest with nothing ready. Today both labels are off and the timer runs. ChooseSummary skips the mixed case, clears isAlternatingSummary and returns Timer, so neither label shows and Update calls ShowTimer just as before. Ready chests with nothing unlocking still give Ready, locked chests alone still give New, and no chests at all gives None.

I derive the turn from a clock and not from a count of calls, because UpdateStatus is run by Update and is also the handler for VictoryChestManager.UpdatedChests. A counter would jump ahead whenever that event fired. I use Time.realtimeSinceStartup so that the turns carry on if the game sets its time scale to zero, which it may do behind a popup.

The trickiest part is the sound. wasJustUnlocking tells Update that an unlock was running, and the sound is tied to IsUnlockingInProgress going from true to false. If I treated the Ready turn as though no unlock were in progress, the code would fall into the other branch and the sound would go off every five seconds. So the outer condition stays on IsUnlockingInProgress, only the drawing inside it depends on the turn, and wasJustUnlocking is set to true on both turns.

Within that branch I check isAlternatingSummary together with currentSummary being Ready, rather than Ready alone. The flags in UpdateStatus and the manager's IsUnlockingInProgress are separate sources, and they could conceivably disagree for a moment around the end of an unlock. Requiring the alternation means the timer is hidden only when this feature asks for it, and any such moment is drawn as it is today. Pulling the drawing into ShowTimer and HideTimer lets the Ready turn and the idle branch clear the slider and text in the same way.

Leaving the mixed state needs care too. If the player collects the ready chest during a Ready turn, ChooseSummary drops out of the mixed case on the next UpdateStatus and returns Timer, so the countdown is back without waiting for the turn to run out. If the unlocking chest finishes first, the summary settles on Ready and the sound plays once. Either way isAlternatingSummary is cleared, so a later mix begins with a full timer turn. I clear it in OnDisable as well, otherwise a button hidden and shown again would resume partway through an old cycle.

Nothing outside the component has to change. The bring-home menu item uses GetChestTransform for the button's position and gives that object a punch scale; that method keeps its signature, and the alternation touches only the labels and the slider, never the button's own transform. The summary at the top of the source and the comment over the timer code do need to mention the turns, since both describe the display as it is now.

A test should pin the mixed case at the boundaries: Timer at zero and just under three seconds, Ready at three and just under five, Timer again at five. It should also check that a whole cycle with the unlock still running plays no sound, that the unlock ending during a Ready turn plays it exactly once, and that the three flags on their own give the same labels as before. Since the clock is Unity's own, this is probably easiest as a play-mode test that waits through a cycle.

@@ -2,7 +2,8 @@
  * Runs the HUD button that sums up every victory chest slot. OnEnable hides the button if the
  * feature is off or rewards aren't unlocked; otherwise it subscribes UpdateStatus to
  * VictoryChestManager.UpdatedChests, and OnDisable unsubscribes. UpdateStatus sets each slot's
- * icon and one summary label. Update calls it every frame, drives the timer slider and plays a
+ * icon and one summary, which alternates between the timer and Ready while one chest is ready and
+ * another is unlocking. Update calls it every frame, drives the timer slider and plays a
  * sound once when an unlock ends. Static fields let the static ShowChestHUD and GetChestTransform
  * reach the instance that woke last.
  */
@@ -20,6 +21,23 @@
 		/// </summary>
 		const float k_TimerSliderPrefillValue = 0.01f;
 
+		/// <summary>
+		/// How long each turn lasts while the timer and the Ready label alternate.
+		/// </summary>
+		const float k_TimerTurnSeconds = 3f;
+		const float k_ReadyTurnSeconds = 2f;
+
+		/// <summary>
+		/// What the button says about all of its slots together.
+		/// </summary>
+		private enum SummaryState
+		{
+			None,
+			New,
+			Ready,
+			Timer
+		}
+
         /// <summary>
         /// The three lists are indexed by chest slot; UpdateStatus reads index i up to chestCount -
         /// 1, so each list needs at least chestCount sprites.
@@ -30,6 +48,9 @@
 		public UISlider slider;
 		public UILabel labelTimer;
         public UILabel labelNew;
+        /// <summary>
+        /// Takes turns with labelTimer while one chest is ready and another is unlocking.
+        /// </summary>
         public UILabel labelReady;
 		/// <summary>
 		/// Shared by all instances and set in Awake; the static methods fail until some instance
@@ -41,6 +62,10 @@
         /// button stays visible; presses are ignored while it is false.
         /// </summary>
         private static bool isButtonActive = true;
+        /// <summary>
+        /// Chosen by UpdateStatus and read by Update to decide whether the timer is drawn.
+        /// </summary>
+        private SummaryState currentSummary = SummaryState.None;
 
 		private void Awake()
 		{
@@ -63,6 +88,9 @@
         private void OnDisable()
         {
             VictoryChestManager.UpdatedChests -= UpdateStatus;
+
+            // A button that is shown again starts with a full timer turn.
+            isAlternatingSummary = false;
         }
 
 		public static Transform GetChestTransform()
@@ -88,6 +116,48 @@
             
             thisGameObject.gameObject.SetActive(true);
             isButtonActive = !shouldShowInLevel;
+        }
+
+        /// <summary>
+        /// An unlocking chest and a ready chest share the button in turns. Otherwise the checks run
+        /// in priority order: unlocking, then ready, then locked.
+        /// </summary>
+        private SummaryState ChooseSummary(bool anyChestIsUnlocking, bool anyChestIsReady, bool anyChestIsLocked)
+        {
+            if (anyChestIsUnlocking && anyChestIsReady)
+            {
+                return GetAlternatingSummary();
+            }
+
+            isAlternatingSummary = false;
+
+            if (anyChestIsUnlocking)
+            {
+                return SummaryState.Timer;
+            }
+
+            if (anyChestIsReady)
+            {
+                return SummaryState.Ready;
+            }
+
+            return anyChestIsLocked ? SummaryState.New : SummaryState.None;
+        }
+
+        /// <summary>
+        /// Depends on elapsed time only, so extra calls from UpdatedChests do not shorten a turn.
+        /// </summary>
+        private SummaryState GetAlternatingSummary()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!isAlternatingSummary)
+            {
+                isAlternatingSummary = true;
+                alternationStartTime = now;
+            }
+
+            float timeInCycle = Mathf.Repeat(now - alternationStartTime, k_TimerTurnSeconds + k_ReadyTurnSeconds);
+            return timeInCycle < k_TimerTurnSeconds ? SummaryState.Timer : SummaryState.Ready;
         }
 
         private void UpdateStatus()
@@ -140,29 +210,9 @@
 				}
 			}
 
-			// The checks run in priority order: unlocking, then ready, then locked. One ready
-			// chest plus one unlocking chest shows neither label; ready-only shows Ready;
-			// locked-only shows New.
-			if (anyChestIsUnlocking)
-			{
-				labelNew.gameObject.SetActive(false);
-				labelReady.gameObject.SetActive(false);
-			}
-			else if(anyChestIsReady)
-			{
-				labelNew.gameObject.SetActive(false);
-                labelReady.gameObject.SetActive(true);
-			}
-			else if(anyChestIsLocked)
-			{
-                labelNew.gameObject.SetActive(true);
-                labelReady.gameObject.SetActive(false);
-            }
-			else
-			{
-                labelNew.gameObject.SetActive(false);
-                labelReady.gameObject.SetActive(false);
-            }
+			currentSummary = ChooseSummary(anyChestIsUnlocking, anyChestIsReady, anyChestIsLocked);
+			labelNew.gameObject.SetActive(currentSummary == SummaryState.New);
+			labelReady.gameObject.SetActive(currentSummary == SummaryState.Ready);
         }
 
 		public void Event_Pressed()
@@ -177,21 +227,25 @@
         {
             UpdateStatus();
 
-            // The timer tracks only the chest GetChestCurrentlyUnlocking returns, whatever the
-            // other slots are doing.
+            // The timer tracks only the chest GetChestCurrentlyUnlocking returns. It gives way to
+            // the Ready label during that label's turn.
             if (VictoryChestManager.IsUnlockingInProgress())
             {
-                slider.gameObject.SetActive(true);
-                VictoryChestVO victoryChestVO = VictoryChestManager.GetChestCurrentlyUnlocking();
-                labelTimer.text = victoryChestVO.GetFormattedTimeRemaining();
-                slider.value = k_TimerSliderPrefillValue + ((float)victoryChestVO.GetRemainingTimePercentage());
+                if (isAlternatingSummary && currentSummary == SummaryState.Ready)
+                {
+                    HideTimer();
+                }
+                else
+                {
+                    ShowTimer(VictoryChestManager.GetChestCurrentlyUnlocking());
+                }
+
+				// Set on both turns: hiding the timer does not mean that the unlock has ended.
 				wasJustUnlocking = true;
             }
             else
             {
-                slider.gameObject.SetActive(false);
-                labelTimer.text = string.Empty;
-                slider.value = 0.0F;
+                HideTimer();
 
 				// The sound plays on the first frame after IsUnlockingInProgress goes from true to
 				// false, and then the flag is cleared.
@@ -207,5 +261,26 @@
 		/// Kept between frames by Update to catch the moment an unlock stops.
 		/// </summary>
 		private bool wasJustUnlocking = false;
+
+		/// <summary>
+		/// True while the timer and the Ready label take turns; alternationStartTime is the
+		/// real time at which the first timer turn began.
+		/// </summary>
+		private bool isAlternatingSummary = false;
+		private float alternationStartTime = 0f;
+
+		private void ShowTimer(VictoryChestVO victoryChestVO)
+		{
+			slider.gameObject.SetActive(true);
+			labelTimer.text = victoryChestVO.GetFormattedTimeRemaining();
+			slider.value = k_TimerSliderPrefillValue + ((float)victoryChestVO.GetRemainingTimePercentage());
+		}
+
+		private void HideTimer()
+		{
+			slider.gameObject.SetActive(false);
+			labelTimer.text = string.Empty;
+			slider.value = 0.0F;
+		}
     }
 }
